The message box helpers that take an owner window are unreliable. The owner-taking error and confirmation methods throw instead of showing anything when the owner is null or is not a WinForms control. The yes/no and yes/no/cancel prompts ignore threading altogether, and warnings and information boxes cannot be given an owner at all. Every kind of box should accept an owner and be safe to show from a worker thread, with the answer returned to the caller. When the owner cannot host the box, it should still appear without an owner rather than fail.

The helper class has two ways of putting a box on screen. The owner-less overloads call `MessageBox.Show` directly on whatever thread they run on. The owner-taking overloads for errors and for the plain confirmation cast the owner to `Control` and call `Invoke` on it. The comments already admit the flaw: if the owner is null or is some other `IWin32Window`, the cast gives null and `Invoke` throws `NullReferenceException`. The box never appears, and the caller gets an exception from the code that was meant to report a problem.

Take `ShowErrorMessage(null, "Save failed")` as it stands. `CreateAndInvokeErrorMessageDelegate` builds a `ShowMessageDelegate`, `owner as Control` yields null, and `ctrl.Invoke` throws. Under the new lines the same call reaches `_ShowErrorMessage(null, ...)`. That goes to a shared routine which sees no control and calls `MessageBox.Show(null, "Save failed", Resources.ErrorMessageTitle, OK, Error, Button1)` directly. The user sees the box with no owner.

The other half of the problem is inconsistency. `ShowYesNoCancelConfirmationMessage(owner, ...)` and `ShowYesNoConfirmationMessage(owner, ...)` pass the owner straight to `MessageBox.Show` on the calling thread. If a worker thread calls them with a form as owner, the form's `Handle` is read off its own thread, which probably trips the cross-thread check when debugging. Warnings and information boxes have no owner overload at all, so a background operation cannot parent them to its form. Each kind of box has its own half-finished idea of threading.

I want a single private routine that every box goes through. It takes the owner, the text, the caption and the button, icon and default-button choices, and it decides how to show the box. If the owner is not a `Control`, including null, it shows the box directly with that owner. If the owner is a control whose handle is not created, it shows the box directly with no owner. If the control's `InvokeRequired` is true, it marshals the call through `Invoke` and returns the `DialogResult` the UI thread produced. Otherwise it shows the box directly with the control as owner.

The handle check matters. A control with no handle cannot marshal anything: `Invoke` throws, and `InvokeRequired` reports false because there is no window to compare threads with. If I then passed such a control to `MessageBox.Show` from a worker thread, reading its `Handle` would create the window on the wrong thread. Dropping the owner in that case is the only outcome that both shows the message and leaves the control alone. `IsDisposed` goes into the same condition for clarity, since a disposed control has no handle either.

The existing code suggests another way: keep the per-method delegates and add null checks to each. That would need a separate delegate type for each signature and a separate guard in each method, and the yes/no prompts would still need their own marshalling. One delegate matching `MessageBox.Show(owner, text, caption, buttons, icon, defaultButton)` covers all of them. So I replace the private `ShowConfirmationMessageDelegate` with a `ShowDialogDelegate` of that shape. It is private, so nothing outside depends on it. The public `ShowMessageDelegate` at the bottom of the namespace stays exactly as it is, because other code may use it.

The private helpers become thin wrappers. `_ShowErrorMessage`, `_ShowWarningMessage` and `_ShowConfirmationMessage` each call the shared routine with their caption and buttons. The public owner overloads call those helpers, and `ShowConfirmationMessage(owner, message)` returns `_ShowConfirmationMessage(owner, message)`. `CreateAndInvokeErrorMessageDelegate` has no job left once the routine does the marshalling, so it goes, along with the comments about owners having to be controls. Those comments would otherwise be false.

Default buttons stay as they were. The error, warning and information boxes used the five-argument `MessageBox.Show` overload, whose default button is the first one, so passing `MessageBoxDefaultButton.Button1` explicitly gives the same box. The confirmation boxes already passed `Button1`. `_ShowConfirmationMessage` still returns true only for `DialogResult.Yes`, so closing the box or pressing No still gives false, and its comment stays correct.

I add owner overloads where they are missing: `ShowWarningMessage(owner, message, e)`, `ShowWarningMessage(owner, message)` and `ShowInfoMessage(owner, message)`. The owner-less `ShowInfoMessage(message)` now forwards with a null owner. That is the same `MessageBox.Show(null, ...)` it made before. The owner-less `ShowYesNoConfirmationMessage(string)` keeps calling `MessageBox.Show` without an owner argument. It has no owner to marshal to, and its behaviour should not move.

For the existing call sites the result is the same box with the same answer. Forms call `ShowErrorMessage(this, ..., e)`, `ShowYesNoConfirmationMessage(this, ...)` and `ShowYesNoCancelConfirmationMessage(this, ...)` from their own UI thread with a created handle. For those `InvokeRequired` is false and the box is shown directly with the form as owner. Before, `Invoke` on the owning thread ran the delegate synchronously, so the outcome matches. The configuration code passes null to `ShowYesNoConfirmationMessage`. It used to get `MessageBox.Show(null, ...)` and still does, because null is not a control.

A second example shows the threading side. A worker thread calls `ShowYesNoCancelConfirmationMessage(form, "Save changes?")` while the form is open. Today the call runs `MessageBox.Show` on the worker with the form as owner. With the new lines `form.InvokeRequired` is true, so `form.Invoke` runs the box on the UI thread and blocks the worker until the user answers. The unboxed `DialogResult`, for example `DialogResult.Cancel`, comes back to the worker as the method's return value.

One race remains. If the owner's handle is destroyed between the `IsHandleCreated` check and the `Invoke`, `Invoke` throws `InvalidOperationException`. That window is narrow, and only a caller running on another thread while the form closes can hit it. Hiding that exception would also hide real shutdown bugs, so I leave it to surface. I also do not try to marshal for an `IWin32Window` that is not a control. There is nothing to invoke on, and showing the box with that owner is exactly what the owner-taking yes/no prompts did.

Tests should pin down the following:

- `ShowErrorMessage(null, message)` and `ShowErrorMessage(null, message, e)` show a box instead of throwing.
- A control with no created handle as owner gives an unowned box.
- A call from a background thread with a live form as owner runs on the form's thread and returns the user's answer, for both the yes/no and the yes/no/cancel prompts.
- `ShowConfirmationMessage(owner, ...)` still maps only Yes to true.
- The warning and error texts built from exceptions keep their format: the outer message, the detail header, and one indented line per inner exception from `ComposeExceptionMessage`, which does not change.

@@ -11,7 +11,8 @@
 	public static class MessageBoxUtils
 	{
 		#region delegate
-		delegate bool ShowConfirmationMessageDelegate(IWin32Window owner, string message);
+		delegate DialogResult ShowDialogDelegate(IWin32Window owner, string message, string caption,
+			MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
 		#endregion
 
 		#region fields
@@ -32,10 +33,10 @@
 		/// <param name="e">The exception.</param>
 		public static void ShowErrorMessage(IWin32Window owner, string message, Exception e)
 		{
-			// Owner must be a Control; any other IWin32Window or null makes the cast give null and
-			// Invoke throws.
+			// The box is marshalled to the owner's thread when needed; a null owner, an owner that is
+			// not a Control or a control without a handle still gets the box shown.
 			string errMessage = string.Format(cErrorMessageFormat, message, ComposeExceptionMessage(e));
-			CreateAndInvokeErrorMessageDelegate(owner, errMessage);
+			_ShowErrorMessage(owner, errMessage);
 		}
 
 		/// <summary>
@@ -57,7 +58,7 @@
 		/// <param name="message">The message.</param>
 		public static void ShowErrorMessage(IWin32Window owner, string message)
 		{
-			CreateAndInvokeErrorMessageDelegate(owner, message);
+			_ShowErrorMessage(owner, message);
 		}
 
 		/// <summary>
@@ -75,12 +76,23 @@
 		/// <param name="message"></param>
 		public static void ShowInfoMessage(string message)
 		{
-			MessageBox.Show(null, message, Resources.InformationMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ShowInfoMessage(null, message);
+		}
+
+		/// <summary>
+		/// Displays information message.
+		/// </summary>
+		/// <param name="owner">The owner - this parameter is needed in case when the <see cref="MessageBox"/>
+		/// had been raised on the different than the main UI thread.</param>
+		/// <param name="message">The message.</param>
+		public static void ShowInfoMessage(IWin32Window owner, string message)
+		{
+			ShowOnOwnerThread(owner, message, Resources.InformationMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 		}
 		
 		private static void _ShowErrorMessage(IWin32Window owner, string message)
 		{
-			MessageBox.Show(owner, message, Resources.ErrorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowOnOwnerThread(owner, message, Resources.ErrorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 		}
 
 		#endregion
@@ -106,9 +118,33 @@
 			_ShowWarningMessage(null, message);
 		}
 
+		/// <summary>
+		/// Displays warning <see cref="MessageBox"/> with specified message and an exception description.
+		/// </summary>
+		/// <param name="owner">The owner - this parameter is needed in case when the <see cref="MessageBox"/>
+		/// had been raised on the different than the main UI thread.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="e">The exception.</param>
+		public static void ShowWarningMessage(IWin32Window owner, string message, Exception e)
+		{
+			string errMessage = string.Format(cWarningMessageFormat, message, ComposeExceptionMessage(e));
+			_ShowWarningMessage(owner, errMessage);
+		}
+
+		/// <summary>
+		/// Displays warning <see cref="MessageBox"/> with specified message.
+		/// </summary>
+		/// <param name="owner">The owner - this parameter is needed in case when the <see cref="MessageBox"/>
+		/// had been raised on the different than the main UI thread.</param>
+		/// <param name="message">The message.</param>
+		public static void ShowWarningMessage(IWin32Window owner, string message)
+		{
+			_ShowWarningMessage(owner, message);
+		}
+
 		private static void _ShowWarningMessage(IWin32Window owner, string message)
 		{
-			MessageBox.Show(owner, message, Resources.WarningMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ShowOnOwnerThread(owner, message, Resources.WarningMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 		}
 		#endregion ShowWarningMessage
 
@@ -120,18 +156,16 @@
 
 		public static bool ShowConfirmationMessage(IWin32Window owner, string message)
 		{
-			ShowConfirmationMessageDelegate d = new ShowConfirmationMessageDelegate(_ShowConfirmationMessage);
-			Control control = owner as Control;
-			// Invoke blocks until the user answers, so the answer can be returned to a worker
-			// thread.
-			return (bool)control.Invoke(d, new object[] { owner, message });
+			// Marshalling to the owner's thread blocks until the user answers, so the answer can be
+			// returned to a worker thread.
+			return _ShowConfirmationMessage(owner, message);
 		}
 
 		private static bool _ShowConfirmationMessage(IWin32Window owner, string message)
 		{
 			// Yes is the default button; any answer other than Yes, including closing the box,
 			// gives false.
-			if (MessageBox.Show(owner, message, Resources.ConfirmationMessageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+			if (ShowOnOwnerThread(owner, message, Resources.ConfirmationMessageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 			{
 				return true;
 			}
@@ -140,12 +174,12 @@
 
 		public static DialogResult ShowYesNoCancelConfirmationMessage(IWin32Window owner, string message)
 		{
-			return MessageBox.Show(owner, message, Resources.ConfirmationMessageTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			return ShowOnOwnerThread(owner, message, Resources.ConfirmationMessageTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 		}
 
 		public static DialogResult ShowYesNoConfirmationMessage(IWin32Window owner, string message)
 		{
-			return MessageBox.Show(owner, message, Resources.ConfirmationMessageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			return ShowOnOwnerThread(owner, message, Resources.ConfirmationMessageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 		}
 
         public static DialogResult ShowYesNoConfirmationMessage(string message)
@@ -168,12 +202,43 @@
 			return string.Format(cExceptionBanchFormat, e.Message, ComposeExceptionMessage(e.InnerException));
 		}
 
-		private static void CreateAndInvokeErrorMessageDelegate(IWin32Window owner, string errorMessage)
-		{
-			ShowMessageDelegate displayMessageDelegate = new ShowMessageDelegate(_ShowErrorMessage);
-			// The owner must derive from Control and have a created handle for Invoke to work.
-			Control ctrl = owner as Control;	// cast the owner to control - all classes which intherit IWin32Window are also inherited from Control
-			ctrl.Invoke(displayMessageDelegate, new object[] { owner, errorMessage });
+		/// <summary>
+		/// Shows a <see cref="MessageBox"/> on the thread that owns <paramref name="owner"/> and waits for the answer.
+		/// </summary>
+		/// <remarks>
+		/// When the owner is a <see cref="Control"/> created on another thread the call is marshalled with
+		/// <see cref="Control.Invoke(Delegate, object[])"/>, which blocks until the user closes the box.
+		/// When the owner is null, is not a <see cref="Control"/> or lives on the calling thread the box is
+		/// shown directly. A control whose handle has not been created yet (or has been destroyed) can neither
+		/// marshal the call nor parent the box, so the box is then shown without an owner.
+		/// </remarks>
+		private static DialogResult ShowOnOwnerThread(IWin32Window owner, string message, string caption,
+			MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			Control control = owner as Control;
+			if (control == null)
+			{
+				return ShowDirect(owner, message, caption, buttons, icon, defaultButton);
+			}
+
+			if (!control.IsHandleCreated || control.IsDisposed)
+			{
+				return ShowDirect(null, message, caption, buttons, icon, defaultButton);
+			}
+
+			if (control.InvokeRequired)
+			{
+				ShowDialogDelegate d = new ShowDialogDelegate(ShowDirect);
+				return (DialogResult)control.Invoke(d, new object[] { owner, message, caption, buttons, icon, defaultButton });
+			}
+
+			return ShowDirect(owner, message, caption, buttons, icon, defaultButton);
+		}
+
+		private static DialogResult ShowDirect(IWin32Window owner, string message, string caption,
+			MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			return MessageBox.Show(owner, message, caption, buttons, icon, defaultButton);
 		}
 		#endregion public methods
 	}
